A stored hearing aid location knows where the aid was last connected, but only as latitude and longitude text. Nothing on it says how far that place is from where the user stands now, so any screen that wants to say "about 200 metres away" has to interpret the text and do the geometry itself. We want a hearing aid location to give its distance in metres from a given position in decimal degrees. It should cope with coordinates written with either decimal point or comma, and say clearly when its coordinates are unusable. Stored data must not change.

HearingAidLocation holds its coordinates as strings: Longitude is a plain string property, and ToCouchbaseProperties puts both values into the document as they are, with a comment saying they are kept as strings, unlike the double fields of a geo fence. That is enough to save a place and show it again, but the class offers nothing that treats the two values as a position. The obvious question for somebody looking for a lost aid, how far away it is, has no answer here.

The cause is simply that the numeric meaning of the text is never defined. The doc comments say "The longitude." and "The latitude." without a unit or a number format. Each caller that wants a distance would have to settle on both, and two callers could settle differently. The class that owns the strings is the right place to fix the reading once, so I put the distance here as a method, DistanceTo, which takes a latitude and longitude in decimal degrees and returns metres.

The alternative the code suggests is to turn the properties into doubles, as the geo fence has. I reject that because the strings go into saved documents and the class also carries a Table attribute, so a type change would touch data already on phones. Extra numeric properties beside the strings are tempting too, but a public property on a mapped class can become a column. A method and private constants stay clear of the table mapping, and the document keeps the same keys and values.

The decimal separator is the part that can go wrong quietly. The strings are probably produced from a device position somewhere else, and I should check how, but if that code formats with the phone's culture, the text can read "52,5" instead of "52.5". Parsing with the current culture would then depend on the language setting at reading time, which may differ from the one at saving time. Parsing with the invariant culture and default number styles is worse: the comma counts as a group separator and "52,5" becomes 525.

So the helper replaces a comma with a point and parses with NumberStyles.Float and the invariant culture. Float does not allow group separators, so there is no second meaning for a comma to take. Text such as "1,234.5" turns into "1.234.5" and fails to parse, which is right, since no coordinate needs grouping. A minus sign other than the plain hyphen would probably fail too, and that gives no distance rather than a wrong one.

Missing coordinates are a normal state: the query in MemoryDatabase filters on Longitude and Latitude being non-null, so rows without them are expected. For that reason the method returns a nullable double, and null means this location has no usable position. Returning zero would tell the user the aid is right beside them, and throwing would make an ordinary case awkward for a screen. Text that parses but lies beyond 90 degrees of latitude or 180 of longitude is treated the same way. The range test is written as a negated "less than or equal", so NaN fails it as well.

For the geometry I use the haversine formula on a sphere with a mean radius of 6371000 metres. A flat approximation would be shorter, but it breaks across the 180 degree meridian and needs care near the poles, while haversine stays accurate at the short distances that matter most here. The intermediate value is capped at 1 before the square root and arcsine, because rounding for nearly opposite points could push it slightly over and produce NaN.

Take a location with Latitude "52.5" and Longitude "13.4", and a phone at 52.51 and 13.4. Today the object yields only those two strings. With the new method the answer is about 1112 metres, and "52,5" with "13,4" gives the same figure on any phone language. If Longitude is null, the result is null. A location at "0" and "179.9" measured from 0 and -179.9 gives roughly 22.2 kilometres, not most of the way round the earth.

The position passed in is not checked. It comes from the caller as numbers, so no text format is in doubt, and the parameter comments state the unit. The property comments now say which form of text can be read, and the comment beside the stored strings points out that the distance depends on them. FindHearingAidMapFragment holds its location as an ILocation, so it would need the concrete type to call the method; I leave the interface alone, as extending it could oblige other implementers to follow.

A test should pin down the point and comma forms giving equal results, ideally under a culture that uses a decimal comma, and zero for identical positions. It should also cover the meridian case and null for missing, empty, non-numeric and out-of-range text. One more check is worth having: ToCouchbaseProperties still returns the coordinate strings exactly as they were set, comma included, because the normalising happens only on the parsed copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 using evlaLio.Common;
 
@@ -11,6 +12,17 @@
 	[Table("HearingAidLocation")]
 	public class HearingAidLocation : DataObjectBase, ILocation
 	{
+		/// <summary>
+		/// The mean radius of the earth in metres.
+		/// </summary>
+		private const double EarthRadiusInMetres = 6371000.0;
+
+		/// <summary>
+		/// The largest valid latitude and longitude, in degrees either side of zero.
+		/// </summary>
+		private const double MaxLatitude = 90.0;
+		private const double MaxLongitude = 180.0;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -36,14 +48,14 @@
 		/// Sets the longitude.
 		/// </summary>
 		///
-		/// <value>The longitude.</value>
+		/// <value>The longitude in decimal degrees, with a point or a comma as decimal separator.</value>
 		public string Longitude { get; set; }
 
 		/// <summary>
 		/// Sets the latitude.
 		/// </summary>
 		///
-		/// <value>The latitude.</value>
+		/// <value>The latitude in decimal degrees, with a point or a comma as decimal separator.</value>
 		public string Latitude { get; set; }
 
 		/// <summary>
@@ -70,6 +82,7 @@
 			properties.Add("AidSide", AidSide);
 			properties.Add("KeyLocation", KeyLocation);
 			// Latitude and longitude are kept as strings, unlike the double fields of a geo fence.
+			// They are stored exactly as set; DistanceTo converts them to numbers when needed.
 			properties.Add("Latitude", Latitude);
 			properties.Add("Longitude", Longitude);
 			// The date is stored as an object and parsed back from its text, so the stored text
@@ -77,6 +90,48 @@
 			properties.Add("DisconnectDateTime", DisconnectDateTime);
 			properties.Add("_rev", DocumentRev);
 			return properties;
+		}
+
+		/// <summary>
+		/// Gets the great-circle distance from this location to the given position.
+		/// </summary>
+		/// <param name="latitude">The latitude of the position in decimal degrees.</param>
+		/// <param name="longitude">The longitude of the position in decimal degrees.</param>
+		/// <returns>The distance in metres, or null when this location has no usable coordinates.</returns>
+		public double? DistanceTo(double latitude, double longitude)
+		{
+			double? ownLatitude = ParseDegrees(Latitude, MaxLatitude);
+			double? ownLongitude = ParseDegrees(Longitude, MaxLongitude);
+			if (ownLatitude == null || ownLongitude == null)
+			{
+				return null;
+			}
+
+			// Haversine formula, which also holds across the 180 degree meridian.
+			double sinLatitude = Math.Sin(ToRadians(latitude - ownLatitude.Value) / 2);
+			double sinLongitude = Math.Sin(ToRadians(longitude - ownLongitude.Value) / 2);
+			double haversine = sinLatitude * sinLatitude
+				+ Math.Cos(ToRadians(ownLatitude.Value)) * Math.Cos(ToRadians(latitude)) * sinLongitude * sinLongitude;
+			// Rounding can push the value just above 1 for opposite points.
+			return 2 * EarthRadiusInMetres * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+		}
+
+		private static double? ParseDegrees(string text, double limit)
+		{
+			double degrees;
+			// The text may carry the decimal comma of the culture it was written in.
+			if (text == null
+				|| !double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+				|| !(Math.Abs(degrees) <= limit))
+			{
+				return null;
+			}
+			return degrees;
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
 		}
 
 		#endregion Methods
